The SP stage buttons only look right the first time they are set up. A later init for another stage never shows objects that an earlier init hid. A button that was CLEAR and is reused for a suspended stage ends up showing nothing but the loading indicator. Separately, the cleared image is looked up once, straight away. If the atlas is not ready yet, the loading indicator vanishes and the image stays empty, with no retry. Buttons should show exactly their current state however often they are reused. The cleared image should appear once its atlas is available. A late atlas request from an earlier stage must not overwrite a newer one.

Today `_checkState` resets `State` to NONE, reads the suspend and stage records for `StageId`, and picks one of three branches. Each branch switches some objects off. The SUSPEND branch hides `goClear` and `goNotClear`. The CLEAR branch hides `goNotClear` and `goSuspend` and switches `goLoading` on. The NONE branch hides `goClear` and `goSuspend`. No branch ever switches an object on except `goLoading`, and no branch switches `goLoading` off. So the visible result depends on the prefab's initial state as much as on the save data.

The comment at the top of `_checkState` says the reset exists "so a repeated init never keeps the previous stage's state". That is true for the `State` property but not for the objects. The stage page compares `StageId` against the selected id, which suggests buttons are probably re-initialised when the page or tab changes. That is exactly the case that breaks.

A concrete example: init is called with a stage whose record has `IS_CLEAR` equal to 1. This leaves `goNotClear` and `goSuspend` off and `goLoading` on. Then init is called on the same button with a stage that has suspend data. The SUSPEND branch turns `goClear` and `goNotClear` off, but `goSuspend` stays off from the first call and `goLoading` stays on. `setSprite` does nothing for a SUSPEND button, so nothing ever hides the loading object again. The button shows a permanent loading indicator and no suspend marker. A NONE stage after a CLEAR one has the same problem: `goNotClear` stays hidden and `goLoading` stays visible.

The fix I want is that every init decides every object from `State` alone. I considered adding the missing `SetActive(true)` calls to each branch. That would leave three branches that must each list all four objects and stay in sync. Instead the branches only decide `State` (and `spName` for CLEAR), and one private method applies the visuals afterwards: `goClear` for CLEAR, `goNotClear` for NONE, `goSuspend` for SUSPEND, and `goLoading` for CLEAR only, since only CLEAR buttons have anything to load. With the example above, the second init now gives `goSuspend` on and `goClear`, `goNotClear` and `goLoading` off, whatever the first init left behind.

The same method also disables `imgClear` until a sprite is actually assigned. Without that, a button reused for a second cleared stage would show the first stage's image under the loading object until the new sprite arrives, and for a moment the wrong picture is visible. Disabling the Image component rather than nulling its sprite avoids the white rectangle a spriteless Image draws. For SUSPEND and NONE buttons the image is probably inside `goClear` anyway, so disabling it there changes nothing visible.

The second weakness is in `setSprite`. It calls `getData(atlasName)` once and casts the result with `as SpriteAtlas`. It passes whatever comes back, possibly null, to `GX_Sprite.getSprite`, and hides `goLoading` in the same step. Its own comment admits that nothing is yielded, so the coroutine finishes on its first step. The manager is an Addressables wrapper, so `getData` probably returns null while the atlas is still loading. In that case the image gets no usable sprite, the loading indicator disappears anyway, and nothing ever tries again.

So `setSprite` becomes a real coroutine. Non-CLEAR buttons still leave immediately. For CLEAR buttons it asks for the atlas, and while the cast result is null it yields one frame and asks again. It gives up after a fixed number of frames, held in a constant set to 300. A fixed frame limit keeps the change inside the existing calls: it needs nothing from the manager beyond `getData`, whose use here is already established. I chose frames over wall-clock time because the loop yields `null` anyway, and the limit only needs to stop an atlas that never arrives from keeping the indicator up forever.

Waiting opens a new problem. If init runs again while a `setSprite` is still waiting, the old coroutine could wake up and write the previous stage's sprite into `imgClear`, or hide the loading object that belongs to the new request. To stop that, init increments a private request counter before it does anything else. `setSprite` copies the counter when it starts and compares it after every yield. If they differ, the coroutine ends without touching the image or the loading object, and the newer call to `setSprite` owns the button. The check only needs to sit after a yield, because nothing else can run between two statements that have no yield between them.

When the wait ends with an atlas, the sprite is looked up with `spName` as before, assigned to `imgClear`, and the image is enabled only if the lookup returned something. When the wait ends without an atlas, `getSprite` is not called with a null atlas any more. In both cases `goLoading` is hidden at the end, as it was before. A stage id missing from the atlas now leaves the cleared frame without an image instead of showing a blank Image. I think that is the honest display for a missing asset.

init also clears `spName` before `_checkState`, so a non-CLEAR button no longer carries the previous stage's sprite name. `setSprite` never reads it for those states, but a stale value is a trap for later changes. The `init` signature, the `StageId` and `State` properties and `onButton` stay exactly as they are. The scene wiring that hooks `onButton` to each Button and the page's `StageId` comparison keep compiling and behaving the same.

Edge cases to keep in mind: suspend data still wins over clear data, since the branch order is unchanged. `setSprite` called on a SUSPEND or NONE button still does nothing at all. If the GameObject is deactivated mid-wait, Unity stops the coroutine, and the next init plus `setSprite` starts cleanly because the visuals are rebuilt from scratch. One thing still has to be checked in the page code: whether it yields on each button's `setSprite` in sequence. If it does and the atlas never loads, every CLEAR button would wait its full frame limit in turn. Once the atlas exists, only the first button waits and the rest find it immediately.

The header comment at the top of the file describes the old behaviour: toggling objects "to match" and filling the image in one step. It should say that every object is set explicitly, and that `setSprite` waits a limited number of frames and gives up if init runs again. The comment in `setSprite` saying nothing is yielded becomes false and goes. The comment about the loading object staying visible moves to the new method, where it is still accurate.

A test should pin down several things. CLEAR-then-SUSPEND and CLEAR-then-NONE inits on one button end with exactly one of the three state objects active and `goLoading` inactive. A CLEAR init shows `goLoading` and a disabled `imgClear` until `setSprite` finishes. A `setSprite` started before a second init does not change `imgClear` after that init. An atlas that appears a few frames late still ends with the right sprite, an enabled image and the loading object hidden. An atlas that never appears ends with the loading object hidden after the frame limit.

@@ -1,8 +1,10 @@
 /*
  * Drives one stage button on the SP stage select screen. init stores the atlas name and stage id,
- * then sets the button's state from save data and toggles the clear, not-clear, suspend and
- * loading objects to match. setSprite, run later as a coroutine, fills in the cleared image only
- * for CLEAR buttons. onButton records the selection and switches to the puzzle scene.
+ * then sets the button's state from save data and sets every clear, not-clear, suspend and
+ * loading object explicitly, so a button reused for another stage shows only the new state.
+ * setSprite, run later as a coroutine, waits a limited number of frames for the atlas and fills
+ * in the cleared image only for CLEAR buttons, giving up if init runs again meanwhile. onButton
+ * records the selection and switches to the puzzle scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,6 +58,15 @@
 
     private string atlasName;
     private string spName;
+    /// <summary>
+    /// init毎に進める番号。待機中のsetSpriteが古い要求かを判定する
+    /// </summary>
+    private int requestNo;
+
+    /// <summary>
+    /// アトラスの読み込みを待つ最大フレーム数
+    /// </summary>
+    private const int ATLAS_WAIT_FRAME_MAX = 300;
 
     /// <summary>
     /// ステートチェック
@@ -71,8 +82,6 @@
         if (null != tmpSuspendData)
         {
 			State = E_STATE.SUSPEND;
-            goClear.SetActive(false);
-            goNotClear.SetActive(false);
 		}
         else if (null != tmpStageData && 1 == tmpStageData.IS_CLEAR)
 		{
@@ -80,18 +89,31 @@
 			// The sprite name inside the atlas is the stage id with an "I_" prefix, e.g. "A_001"
 			// becomes "I_A_001".
 			spName = "I_" + StageId;
-			goNotClear.SetActive(false);
-            goSuspend.SetActive(false);
-            // The loading object stays visible until setSprite assigns the image.
-            goLoading.SetActive(true);
         }
         else
         {
             State = E_STATE.NONE;
-			goClear.SetActive(false);
-			goSuspend.SetActive(false);
 		}
+
+        _applyVisual();
 	}
+
+
+    /// <summary>
+    /// 表示切り替え
+    /// </summary>
+    private void _applyVisual()
+    {
+        // Every object is set from State, so objects hidden by an earlier init come back.
+        goClear.SetActive(State == E_STATE.CLEAR);
+        goNotClear.SetActive(State == E_STATE.NONE);
+        goSuspend.SetActive(State == E_STATE.SUSPEND);
+        // The loading object stays visible until setSprite finishes for a CLEAR button.
+        goLoading.SetActive(State == E_STATE.CLEAR);
+        // The image stays hidden until setSprite assigns a sprite, so a previous stage's image
+        // never shows.
+        imgClear.enabled = false;
+    }
 
 
 	/// <summary>
@@ -99,8 +121,11 @@
 	/// </summary>
 	public void init(string atlasName, string stageId)
     {
+        // A newer request makes a setSprite still waiting for the atlas give up.
+        requestNo++;
         this.atlasName = atlasName;
         StageId        = stageId;
+        spName         = null;
         _checkState();
     }
 
@@ -110,17 +135,37 @@
     /// </summary>
     public IEnumerator setSprite()
     {
-        if (State == E_STATE.CLEAR)
+        if (State != E_STATE.CLEAR)
         {
-			// A result that is not a SpriteAtlas becomes null through the as cast.
-			SpriteAtlas tmpSpriteAtlas =
-				SingletonMono<GS_AddressablesMng>.Instance.getData(atlasName) as SpriteAtlas;
-			imgClear.sprite = GX_Sprite.getSprite(tmpSpriteAtlas, spName);
-			goLoading.SetActive(false);
-		}
-        // Nothing is yielded before this point, so the whole method runs on the coroutine's first
-        // step.
-        yield break;
+            yield break;
+        }
+
+        int tmpRequestNo = requestNo;
+        int tmpWaitFrame = 0;
+        // A result that is not a SpriteAtlas becomes null through the as cast, and an atlas that
+        // is still loading is waited for one frame at a time up to ATLAS_WAIT_FRAME_MAX frames.
+        SpriteAtlas tmpSpriteAtlas =
+            SingletonMono<GS_AddressablesMng>.Instance.getData(atlasName) as SpriteAtlas;
+        while (null == tmpSpriteAtlas && tmpWaitFrame < ATLAS_WAIT_FRAME_MAX)
+        {
+            yield return null;
+            // init ran again while waiting, so this request belongs to another stage.
+            if (tmpRequestNo != requestNo)
+            {
+                yield break;
+            }
+            tmpWaitFrame++;
+            tmpSpriteAtlas =
+                SingletonMono<GS_AddressablesMng>.Instance.getData(atlasName) as SpriteAtlas;
+        }
+
+        if (null != tmpSpriteAtlas)
+        {
+            Sprite tmpSprite = GX_Sprite.getSprite(tmpSpriteAtlas, spName);
+            imgClear.sprite  = tmpSprite;
+            imgClear.enabled = (null != tmpSprite);
+        }
+        goLoading.SetActive(false);
     }
 
 
